Web fonts in the WOFF 1.0 format are refused today: the reader returns null for them, just as it does for a file that is not a font. Yet such a file wraps the same name, weight and style tables as a .ttf or .otf, so its real family name is there to be read. We want WOFF 1.0 files to report family, weight, italic and variable status like the other formats. Damaged or truncated ones should still come back as null. WOFF2 and EOT stay unsupported, and results for .ttf, .otf and .ttc must not change.

The reader decides what it can handle from the first four bytes. It accepts a collection tag, 0x10000, 'OTTO' and 'true', and returns null for everything else. The comment on that branch lists WOFF among the formats that are not supported. A WOFF 1.0 file starts with 0x774F4646, so it falls into that branch and no table is ever looked at.

That refusal is stricter than it needs to be. WOFF 1.0 is a wrapper around an sfnt font: the tables are the same, each one either stored as it is or compressed with zlib. Everything this class wants from a font, namely the name, OS/2 and head tables and the presence of fvar, exists in the wrapper under the same tags. WOFF2 is another matter, because it uses Brotli and transforms some tables, so I leave it refused along with EOT and make the comment say exactly that.

Two things differ from a plain font. The first is the directory. In an sfnt the table count sits 4 bytes after the font's start, the records begin at 12, each is 16 bytes long, and the offset field is at +8. In WOFF the count is at byte 12, the records begin at 44, each is 20 bytes long, and the offset is at +4, followed by the stored length at +8 and the original length at +12.

The second difference is where a table's bytes live. The present code keeps `ptrName`, `ptrOs2` and `ptrHead` as absolute positions in one stream and reads everything through the same `br`. A compressed table has no such position, because its content only exists once it has been inflated. So a bare offset no longer describes a table, and this is what shapes the rest of the design.

I give `BigEndianReader` an origin that it adds to every position. A table then becomes a reader of its own: for a plain font or an uncompressed WOFF table it is the same stream with the table's offset as origin, and for a compressed one it is a small memory stream with origin 0. The parsing of names, weight and style no longer cares which it has, so `ReadNames` loses its offset parameter and the OS/2 and head fields are read at 4, 62 and 44 directly.

An alternative would be to rebuild a complete sfnt in memory and pass it back to `Read`. That leaves the parsing untouched, but it means writing a fake header and directory only to parse them again a moment later, and doing it fully would inflate glyph data nobody asks for. Opening tables one at a time inflates only name, OS/2 and head. The fvar table is still only noticed by its tag.

For a concrete case, take a WOFF file whose third record describes a name table with original length 600 and stored length 300, containing the family "Lorem Sans", and whose OS/2 table has a weight of 700. Under the present lines the first four bytes are 0x774F4646, the version test fails, and the result is null. With the new lines that record is found at 44 + 40 = 84, its offset is read at 88, 300 differs from 600 so the table is inflated, and the result carries "Lorem Sans" and 700.

The same third record in a plain .ttf is found at 12 + 32 = 44 and its offset is read at 52, before and after. The name reader then starts at that offset, so its count is still read at the offset plus 2. A directory entry with offset 0 yields no reader, which matches the present tests against 0, and when a tag appears twice the last record still wins.

Zlib data starts with a two-byte header that `DeflateStream` does not understand, so I seek two bytes past the table's offset and inflate from there. The trailing checksum is not verified. For an identity reader that seems an acceptable trade, since a corrupt block usually breaks inflation or leaves the table short. The stream belongs to the caller, so the inflater has to leave it open. Its read-ahead does no harm, because every later read seeks first.

Damaged input needs care in several spots. A stored length greater than the original one is invalid, and one of two bytes or less cannot hold anything after the zlib header, so both give no table. A range running past the end of the stream gives no table either, and checking that before seeking also keeps a wild 32-bit offset away from a memory stream's `Seek`, which rejects positions beyond the int range. If inflation stops early, the table counts as unreadable.

`InvalidDataException` deserves its own mention. It does not derive from `IOException`, so a handler that only knows about IO errors would let it through to the caller. I catch it where the inflating happens, and a broken compressed block then ends up as a missing table. If that table is name, the whole result is null. If it is OS/2 or head, only that information is left out and the family name is still reported.

The original length comes from the file, so it must not decide an allocation freely. One mebibyte is enough for anything this reader can reach in a name table: 65535 records of 12 bytes plus the 6-byte header come to 786426 bytes, and 16-bit storage offsets, string offsets and lengths together reach no further than about 196 thousand. OS/2 and head are tiny. A larger declared size is treated as unreadable.

For callers, a WOFF file now produces a result where it produced null. `FontAdminService` passes a full path and `FontCatalogService` passes a byte buffer called `head`, probably only the beginning of a file. If that buffer ends before the name table, the range check gives null, as today. It still has to be checked whether either service filters on file extension before it calls the reader, because such a filter would keep WOFF files out regardless.

Tests should pin a WOFF file with compressed tables and one with stored tables, both giving the same family, weight and italic flag as the .ttf they were made from. Beyond that I want a WOFF cut off inside its name table, one with corrupted bytes there, and one declaring an oversized name table, all returning null without an exception. A WOFF2 signature should still return null, and a plain font and a collection should give the results they give now, which guards the origin arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace LorveRia.Fonts
@@ -8,7 +9,8 @@
     /// Lecteur d'en-tete de fichiers de polices (TrueType / OpenType) - SANS dependance
     /// externe : on lit directement les tables `name` (identite de la police), `OS/2`
     /// (graisse) et `head` (style). Couvre les formats sfnt : .ttf, .otf et les
-    /// collections .ttc (premiere police de la collection).
+    /// collections .ttc (premiere police de la collection), ainsi que leur enveloppe
+    /// web WOFF 1.0 (.woff), dont les tables utiles sont decompressees en memoire.
     ///
     /// Le vrai nom de famille est extrait du fichier lui-meme plutot que d'un libelle
     /// generique.
@@ -61,6 +63,7 @@
 
             uint sfntVersion = br.UInt32At(0);
             long sfntOffset = 0;
+            bool isWoff = sfntVersion == 0x774F4646 /*'wOFF'*/;
 
             // For a collection, the first font's offset directory sits at byte 12 of the
             // collection header; all table directory reads then shift by that offset.
@@ -69,60 +72,63 @@
                 // Collection TrueType : l'offset de la premiere police est a l'octet 12.
                 sfntOffset = br.UInt32At(12);
             }
-            else if (sfntVersion != 0x10000 && sfntVersion != 0x4F54544F /*'OTTO'*/ && sfntVersion != 0x74727565 /*'true'*/)
-            {
-                // Format non sfnt (WOFF, WOFF2, EOT...) : non pris en charge.
+            else if (!isWoff && sfntVersion != 0x10000 && sfntVersion != 0x4F54544F /*'OTTO'*/ && sfntVersion != 0x74727565 /*'true'*/)
+            {
+                // Autre format (WOFF2, EOT...) : non pris en charge.
                 return null;
             }
 
-            // sfnt OK : nombre de tables, puis scan
-            int numTables = br.UInt16At(sfntOffset + 4);
+            // sfnt ou WOFF OK : nombre de tables, puis scan
+            int numTables = br.UInt16At(isWoff ? 12 : sfntOffset + 4);
             // The bound on the table count keeps a corrupt header from driving a long scan;
             // out-of-range reads already return 0 rather than throwing.
             if (numTables <= 0 || numTables > 512) return null;
 
-            long ptrName = 0, ptrOs2 = 0, ptrHead = 0;
+            // The sfnt directory starts 12 bytes after the font's origin, with 16-byte records
+            // (tag, checksum, offset, length). The WOFF one follows a 44-byte header, with 20-byte
+            // records (tag, offset, stored length, original length, checksum).
+            long directory = isWoff ? 44 : sfntOffset + 12;
+            int recordSize = isWoff ? 20 : 16;
+
+            BigEndianReader name = null, os2 = null, head = null;
             bool isVariable = false;
             for (int i = 0; i < numTables; i++)
             {
-                // The table directory starts 12 bytes after the sfnt header and each record is 16
-                // bytes (tag, checksum, offset, length), so the offset lives at +8. Example: table
-                // 2 of a plain font is read at 12 + 32 + 8 = 52.
-                long entry = sfntOffset + 12 + (i * 16);
+                long entry = directory + (i * recordSize);
                 string tag = br.TagAt(entry);
-                long offset = br.UInt32At(entry + 8);
-                if (tag == "name") ptrName = offset;
-                else if (tag == "OS/2") ptrOs2 = offset;
-                else if (tag == "head") ptrHead = offset;
+                if (tag == "name") name = OpenTable(stream, br, entry, isWoff);
+                else if (tag == "OS/2") os2 = OpenTable(stream, br, entry, isWoff);
+                else if (tag == "head") head = OpenTable(stream, br, entry, isWoff);
                 else if (tag == "fvar") isVariable = true;
             }
 
-            // Without a name table there is no family to report, so the font is rejected outright.
-            if (ptrName == 0) return null;
+            // Without a readable name table there is no family to report, so the font is rejected
+            // outright.
+            if (name == null) return null;
 
             FontFileInfo info = new FontFileInfo();
             info.IsVariable = isVariable;
 
             // --- table name : famille + style
-            ReadNames(br, ptrName, info);
+            ReadNames(name, info);
 
             // --- OS/2 : graisse (WeightClass)
-            if (ptrOs2 != 0)
+            if (os2 != null)
             {
                 // usWeightClass is at offset 4 of OS/2 and fsSelection at 62; a truncated table
                 // yields 0 for both, so weight becomes 0 and italic stays false.
-                info.Weight = br.UInt16At(ptrOs2 + 4);
-                int fsSelection = br.UInt16At(ptrOs2 + 62);
+                info.Weight = os2.UInt16At(4);
+                int fsSelection = os2.UInt16At(62);
                 // bit 0 = italic
                 info.IsItalic = (fsSelection & 1) != 0;
             }
 
             // --- head : italic (bit 1 de macStyle) - fallback pour les polices sans OS/2 italic
-            if (!info.IsItalic && ptrHead != 0)
+            if (!info.IsItalic && head != null)
             {
                 // macStyle sits at offset 44 of head; bit 1 marks italic. It is only consulted
                 // when OS/2 did not already set italic.
-                int macStyle = br.UInt16At(ptrHead + 44);
+                int macStyle = head.UInt16At(44);
                 info.IsItalic = (macStyle & 2) != 0;
             }
 
@@ -132,16 +138,66 @@
             return info;
         }
 
-        private static void ReadNames(BigEndianReader r, long nameOff, FontFileInfo info)
+        /// <summary>
+        /// Opens the table described by a directory record, with positions relative to the table's
+        /// start. Null if the record has no offset or if a compressed table cannot be unpacked.
+        /// </summary>
+        private static BigEndianReader OpenTable(Stream stream, BigEndianReader br, long entry, bool isWoff)
+        {
+            // 16-bit counts and offsets keep everything reachable in a name table below 1 MiB, and
+            // the other tables are far smaller; a larger declared size is treated as corrupt.
+            const int maxUnpackedLength = 1024 * 1024;
+
+            long offset = br.UInt32At(entry + (isWoff ? 4 : 8));
+            if (offset == 0) return null;
+            if (!isWoff) return new BigEndianReader(stream, offset);
+
+            long storedLength = br.UInt32At(entry + 8);
+            long length = br.UInt32At(entry + 12);
+            // Equal lengths mean that the table is stored without compression.
+            if (storedLength == length) return new BigEndianReader(stream, offset);
+            if (storedLength <= 2 || storedLength > length || length > maxUnpackedLength) return null;
+            if (offset + storedLength > stream.Length) return null;
+
+            byte[] table = Inflate(stream, offset, (int)length);
+            return table == null ? null : new BigEndianReader(new MemoryStream(table, false), 0);
+        }
+
+        /// <summary>Decompresse une table zlib. Null si les donnees sont corrompues ou
+        /// plus courtes que la longueur annoncee.</summary>
+        private static byte[] Inflate(Stream stream, long offset, int length)
+        {
+            byte[] table = new byte[length];
+            // DeflateStream expects raw deflate data, so the 2-byte zlib header is skipped.
+            stream.Seek(offset + 2, SeekOrigin.Begin);
+            try
+            {
+                // The stream belongs to the caller and must stay open.
+                using (DeflateStream inflater = new DeflateStream(stream, CompressionMode.Decompress, true))
+                {
+                    int read = 0;
+                    while (read < length)
+                    {
+                        int r = inflater.Read(table, read, length - read);
+                        if (r <= 0) return null;
+                        read += r;
+                    }
+                }
+            }
+            catch (InvalidDataException) { return null; }
+            return table;
+        }
+
+        private static void ReadNames(BigEndianReader r, FontFileInfo info)
         {
             // Name table header: format (2), count (2), string storage offset (2), then 12-byte
             // records; string offsets in records are relative to that storage start.
-            int count = r.UInt16At(nameOff + 2);
-            long strOffset = nameOff + r.UInt16At(nameOff + 4);
+            int count = r.UInt16At(2);
+            long strOffset = r.UInt16At(4);
             string family = null;
             for (int i = 0; i < count; i++)
             {
-                long rec = nameOff + 6 + (i * 12);
+                long rec = 6 + (i * 12);
                 int platformId = r.UInt16At(rec);
                 int encodingId = r.UInt16At(rec + 2);
                 int nameId = r.UInt16At(rec + 6);
@@ -163,7 +219,10 @@
             private readonly Stream _s;
             private readonly byte[] _buf = new byte[4];
 
-            public BigEndianReader(Stream s) { _s = s; }
+            /// <summary>Every position passed to the reader is relative to this offset.</summary>
+            private readonly long _origin;
+
+            public BigEndianReader(Stream s, long origin = 0) { _s = s; _origin = origin; }
 
             /// <summary>
             /// Out-of-range or short reads report failure instead of throwing, so callers see 0 or
@@ -171,6 +230,7 @@
             /// </summary>
             private bool Fill(long pos, int n)
             {
+                pos += _origin;
                 if (pos < 0 || pos + n > _s.Length) return false;
                 _s.Seek(pos, SeekOrigin.Begin);
                 int read = 0;
@@ -203,6 +263,7 @@
 
             public string StringAt(long pos, int length, int platformId, int encodingId)
             {
+                pos += _origin;
                 if (length <= 0 || pos < 0 || pos + length > _s.Length) return string.Empty;
                 byte[] buf = new byte[length];
                 _s.Seek(pos, SeekOrigin.Begin);
